The selection and the bound list drift apart after some list changes. Clearing the list leaves every item selected, and moving an item deselects it although the list still holds it. Removing one of two equal entries does the same.

After any list change notification, the selection should hold exactly the items in the list, whichever kind of change it was. Several changes made before the ListBox catches up may show as one update. Deselecting an item must remove every equal entry from the list. An update still waiting when the binder is disposed should be dropped quietly.

The direction from the list to the selection works on deltas. CollectionOnCollectionChanged queues ApplyCollectionToItems with the event args. That method adds whatever is in NewItems and not yet selected, then removes whatever is in OldItems and still selected. The list itself is never consulted, so the result is only right when NewItems and OldItems fully describe how membership changed.

A Reset notification breaks that assumption first. It carries neither NewItems nor OldItems, and Enumerate yields nothing for null, so the queued pass does nothing. Take a list of A and B with both selected, and call Clear on it. Under the present lines the list is empty and A and B stay selected. A list that reports a bulk load as a Reset has the opposite problem, because none of the loaded items gets selected.

A Move breaks it in another way. Moving A from index 0 to index 1 in that list raises args with A in both NewItems and OldItems. The add step skips A because it is already selected, and the remove step then takes A out. The list holds B and A, but only B is selected. Replacing an item with an equal one follows the same path and ends the same way.

Equal entries are the third case. If the list holds A twice and one A is removed, OldItems contains A and the selection loses it, although the list still contains the other one. All three cases have one cause: the args say what happened to positions, while the selection needs to know what the list contains.

I could branch on args.Action and treat Reset, Move and Replace separately. That fixes the named actions, but equal entries would still need a look at the list during a plain Remove, so the delta code would end up consulting the list anyway. Comparing the selection with the full contents gives one rule for every action, and it also repairs any earlier mismatch at the next notification.

The obvious place to read the list is inside the queued pass, but the existing comment says the list may change on another thread. Enumerating it later on the ListBox's thread could collide with a further change, which the present code avoids by reading only the args. So I take a copy in CollectionOnCollectionChanged, on the thread that raised the notification, and hand that copy to the pass.

Copies bring an ordering problem that deltas do not have. Suppose A is selected and the user switches to C. ListBoxOnSelectionChanged adds C to the list and then removes A, which raises two notifications, with copies A, C and then C. If each copy had its own pass, the first would select A again before the second removed it. Only the latest copy may count, so I keep a single pendingItems field that each notification overwrites.

Interlocked.Exchange suits that field well. The handler swaps its copy in, and if it gets a non-null value back, a pass is already queued and will pick up the newer copy, so it returns. The pass swaps null in and takes what was waiting. I prefer this to taking lockObj in the notification handler: a background thread would then wait for that lock in the middle of changing the list, while the UI thread may be holding it and writing to the same list.

The pass takes the copy before it enters the lock. If it left the copy in place and then returned because the busy flag was set, pendingItems would stay non-null and no later notification would queue anything. Taking it first means a pass that is turned away loses only its own update, and the next list change brings the whole contents across again.

Inside the pass I build a set of what is selected and add each wanted item that is new to that set, which also covers an item that comes twice in the list. Additions still come before removals, as they do now. The items to drop are collected with ToList before any removal, because SelectedItems cannot be enumerated while it is being changed. The sets rely on GetHashCode agreeing with Equals, which is the normal contract for items.

With the new lines, clearing the list of A and B produces an empty copy, and the pass deselects both. Moving A produces the copy B, A, both are already selected, and nothing changes. Adding C and removing it again before the pass runs leaves the selection alone, where the present code selects C and then deselects it. Handlers of SelectionChanged therefore see fewer intermediate steps.

The other direction has to follow. ListBoxOnSelectionChanged removes only one occurrence of a deselected item. With A in the list twice, one A would remain, the next copy would contain it, and the pass would select A again right after the user deselected it. RemoveFromList counts the equal entries first and calls Remove that many times. A fixed count also ends safely if some list does not honour Remove, which a loop on Contains would not guarantee.

Disposal needs care because a pass can outlive the binder. Dispose disposes applyingChanges, and a pass that is still queued then calls this.applyingChanges.WaitOne, so it fails on the dispatcher. The attached property code disposes the old binder before it creates a new one, so this can probably happen when a list is changed and swapped in quick succession. Dispose now clears pendingItems, and a pass that finds null returns before it touches anything else. The cost is a copy of the whole list per notification, which I accept because the Contains and Remove calls on the list are probably linear already.

Tests should pin the selection after Clear, Move, a Replace with an equal item, and removal of one of two equal entries, each time after the dispatcher has drained. They should also deselect an item that the list holds twice and check that it disappears from the list and stays deselected. A switch from A to C should end with only C on both sides. One more should change the list, dispose the binder and drain the dispatcher without an exception. How a ListBox treats a list item missing from its own Items still has to be checked, since such an item is now offered again on every pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ListBox's SelectedItems and an IList of the same items in step in both directions. The
  * constructor copies the list into the selection, then hooks both events. Selection changes go
- * straight into the list, while list notifications are queued onto the ListBox's dispatcher. A
- * shared lock and a ManualResetEvent used as a busy flag stop each update from echoing back
- * through the other side's event.
+ * straight into the list. A list notification stores a copy of the whole list and queues a pass on
+ * the ListBox's dispatcher, which makes the selection match the latest copy. A shared lock and a
+ * ManualResetEvent used as a busy flag stop each update from echoing back through the other side's
+ * event.
  */
 namespace DortaTor.Csa.UI.Binders
 {
@@ -28,6 +29,12 @@
         private IList list;
         private INotifyCollectionChanged collection;
 
+        /// <summary>
+        /// Copy of the list taken at its latest change and not yet applied to the selection; null
+        /// when no pass is waiting.
+        /// </summary>
+        private List<object> pendingItems;
+
         public ListBoxSelectedItemsBinder(ListBox listBox, IList list)
         {
             listBox.AssertNotNull(nameof(listBox));
@@ -71,6 +78,9 @@
 
                 this.collection.RunIfNotNull(x => x.CollectionChanged -= this.CollectionOnCollectionChanged);
 
+                // A pass that is still queued finds nothing to apply and returns.
+                Interlocked.Exchange(ref this.pendingItems, null);
+
                 this.applyingChanges.Dispose();
 
                 this.list = null;
@@ -80,8 +90,7 @@
         }
 
         /// <summary>
-        /// Yields nothing for a null list, so event args without NewItems or OldItems add or remove
-        /// nothing.
+        /// Yields the items of a non-generic list as objects, and nothing for a null list.
         /// </summary>
         private static IEnumerable<object> Enumerate(IList items)
         {
@@ -96,13 +105,36 @@
 
         private void CollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Copied here, on the thread that changed the list, because enumerating the list later
+            // could collide with its next change.
+            List<object> snapshot = Enumerate(this.list).ToList();
+
+            // Only the latest copy counts. If an older one is still waiting, the pass queued for it
+            // picks up this one instead.
+            if (Interlocked.Exchange(ref this.pendingItems, snapshot) != null)
+            {
+                return;
+            }
+
             // Queued at DataBind priority, so SelectedItems is only touched on the ListBox's
             // thread even when the list changed on another thread.
-            this.listBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => this.ApplyCollectionToItems(args)));
-        }
-
-        private void ApplyCollectionToItems(NotifyCollectionChangedEventArgs args)
-        {
+            this.listBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.ApplyCollectionToItems));
+        }
+
+        /// <summary>
+        /// Makes the selection hold exactly the items in the latest copy of the list.
+        /// </summary>
+        private void ApplyCollectionToItems()
+        {
+            // Taken before the busy flag is checked, so the next list change queues a new pass even
+            // when this one is turned away.
+            List<object> wanted = Interlocked.Exchange(ref this.pendingItems, null);
+
+            if (wanted == null)
+            {
+                return;
+            }
+
             lock (this.lockObj)
             {
                 if (this.applyingChanges.WaitOne(1))
@@ -116,11 +148,31 @@
                 // this thread, that handler gets past the lock, sees the flag set and returns.
                 IList items = this.listBox.SelectedItems;
 
-                Enumerate(args.NewItems).Where(i => !items.Contains(i)).ForEach(i => items.Add(i));
-
-                Enumerate(args.OldItems).Where(i => items.Contains(i)).ForEach(i => items.Remove(i));
+                // HashSet.Add returns false for an item that is already selected, or that comes a
+                // second time in the list.
+                var selected = new HashSet<object>(Enumerate(items));
+                wanted.Where(i => selected.Add(i)).ForEach(i => items.Add(i));
+
+                // SelectedItems cannot be enumerated while it changes, so the items to drop are
+                // collected first.
+                var kept = new HashSet<object>(wanted);
+                Enumerate(items).Where(i => !kept.Contains(i)).ToList().ForEach(i => items.Remove(i));
 
                 this.applyingChanges.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the item. One left behind would make the next pass select
+        /// the item again.
+        /// </summary>
+        private void RemoveFromList(object item)
+        {
+            int copies = Enumerate(this.list).Count(i => object.Equals(i, item));
+
+            for (int removed = 0; removed < copies; removed++)
+            {
+                this.list.Remove(item);
             }
         }
 
@@ -135,12 +187,12 @@
 
                 this.applyingChanges.Set();
 
-                // Adding to the list raises CollectionChanged, whose handler only queues work;
-                // that queued pass runs after the flag is reset, and the Contains filters turn its
-                // adds and removes into no-ops.
+                // Changing the list raises CollectionChanged, whose handler only stores a copy and
+                // queues a pass; that pass runs after the flag is reset and normally finds the
+                // selection already matching the list.
                 Enumerate(args.AddedItems).Where(i => !this.list.Contains(i)).ForEach(i => this.list.Add(i));
 
-                Enumerate(args.RemovedItems).Where(i => this.list.Contains(i)).ForEach(i => this.list.Remove(i));
+                Enumerate(args.RemovedItems).ForEach(i => this.RemoveFromList(i));
 
                 this.applyingChanges.Reset();
             }
